Invoke-CreateTier1ByodPolicyServiceInstance only lets the caller name the target locale service by a separate Tier-1 id and locale service id. NSX objects refer to each other by policy path, so anyone holding /infra/tier-1s/T1/locale-services/default has to cut it up by hand, and a wrong piece can replace a service instance somewhere else.

Accept that path through a LocaleServicePath parameter, as an alternative to the two ids and never together with them. A path of any other shape should be rejected before the manager is called. Existing calls with ids, including a piped Tier-1 id, must keep working unchanged.

Today the cmdlet has one way to say where the service instance goes. Tier1Id is mandatory and can come from the pipeline, LocaleServiceId is mandatory as well, and CallApiProxy hands both straight to CreateTier1ByodPolicyServiceInstance. Together the two values identify one object, the locale service under a Tier-1 gateway, and NSX already has a single string for that object: its policy path. A caller who holds the path has to take it apart before this command is any use.

That splitting is more than a nuisance here. The comment above the call says that an id which already exists has its stored configuration replaced instead of the call failing. If a script takes the wrong piece of a path, and the result happens to match another gateway or locale service, the cmdlet does not object; it writes there. So the knowledge of which segment is which belongs inside the command.

I want a second parameter set. Tier1Id and LocaleServiceId go into a set called ById, and LocaleServicePath is the only parameter of a set called ByPath. PowerShell then enforces the either-or rule itself: a path together with one of the ids cannot be resolved to a set and fails at binding. The alternative of making all three optional and checking them in code would lose the prompt for a missing id and would mean writing my own error for something the binder already does.

Existing callers must land in the old behaviour, so ById becomes the default set on the Cmdlet attribute. Someone who passes both ids, or pipes the Tier-1 id and names the locale service, gets ById. A call that leaves out the locale service id still resolves to ById and still finds it mandatory. The operation registry refers to this class only through typeof, so it compiles as before because the class name does not change. The parameters that belong to no particular set stay available with either choice. Parameters declared by the base class are probably in that position too, but I should check that none of them names a set of its own.

I leave LocaleServicePath out of pipeline binding on purpose. A piped string already means a Tier-1 id, and if both parameters took strings by value the meaning of a piped value would depend on how the binder ranks the sets. Keeping the pipeline for the id alone avoids that ambiguity, at the price that a path must be given by name.

For the shape check, a ValidatePattern on the parameter is the right place, since it runs during binding, well before any proxy call. The pattern is anchored at both ends and requires /infra/tier-1s/, one non-empty segment, /locale-services/, and one more non-empty segment. That turns away a Tier-0 path, a path that stops at the gateway, a path that continues into a child object, one with a trailing slash, and one under a different root such as /global-infra. ValidatePattern ignores case by default, so a differently cased fixed segment is accepted, which does no harm because only the two ids are used.

Once the pattern has passed, splitting is safe by position. For /infra/tier-1s/T1/locale-services/default, Split on the slash gives six elements, the first one empty because of the leading slash, so T1 sits at index 3 and default at index 5. Under the present lines that string has no parameter to go to; passed as Tier1Id it would be sent whole as the gateway id. With the new parameter the call receives T1 and default, exactly what Tier1Id T1 and LocaleServiceId default produce today.

The choice between the two sources can rest on LocaleServicePath being null. The parameter is mandatory in its set, so a bound value is never null, and in the ById set it is never assigned. That spares me from asking for the active set name, which would depend on the base class deriving from PSCmdlet; it probably does, but nothing here needs it. I put the resolution in a small private method and leave the Tier1Id and LocaleServiceId properties untouched, so the cmdlet does not overwrite its own parameters while it runs. The iterator calls it when enumerated, at the same moment the ids are read now.

Tests should pin down that the example path and the equivalent pair of ids lead to the same arguments, that a piped Tier-1 id still binds, that a path combined with an id fails, and that a trailing slash, a Tier-0 path and a path with an extra segment are all refused without a request. The cmdlet help needs a sentence about the two forms too, since the synopsis text is where users look.

@@ -15,8 +15,9 @@
     /// <para type="description"> Creates a BYOD policy service instance. If the service instance already exists, the new configuration will override the old model configuration.</para>
     /// <para type="description"> A key difference between infrastructure deployment of third-party services and BYOD deployment is that in the BYOD case, the service instance is not managed directly by NSX.</para>
     /// <para type="description"> Therefore, most functionality related to state and health is not applicable to a BYOD service instance.</para>
+    /// <para type="description"> The locale service that holds the instance is given either by the Tier-1 id and the locale service id, or by its policy path.</para>
     /// </summary>
-    [Cmdlet("Invoke", "CreateTier1ByodPolicyServiceInstance", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "CreateTier1ByodPolicyServiceInstance", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(ByodPolicyServiceInstance))]
     public class InvokeCreateTier1ByodPolicyServiceInstance : OpenApiInvokeCmdlet<global::LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi, IServerConnection>
     {
@@ -24,14 +25,23 @@
         /// <summary>
         /// Tier-1 id
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier1Id { get; set; }
 
         /// <summary>
         /// Locale service id
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string LocaleServiceId { get; set; }
+
+        /// <summary>
+        /// Policy path of the locale service, in the form
+        /// /infra/tier-1s/{tier-1 id}/locale-services/{locale service id}.
+        /// Replaces the Tier-1 id and the locale service id.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/infra/tier-1s/[^/]+/locale-services/[^/]+$")]
+        public string LocaleServicePath { get; set; }
 
         /// <summary>
         /// Service Instance id
@@ -63,9 +73,13 @@
         /// </summary>
         protected override IEnumerable CallApiProxy(global::LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi api)
         {
+            string tier1Id;
+            string localeServiceId;
+            ResolveLocaleService(out tier1Id, out localeServiceId);
+
             // The object the manager returns is yielded as the single pipeline output. A call for
             // an id that already exists replaces the stored configuration instead of failing.
-            yield return api.CreateTier1ByodPolicyServiceInstance(Tier1Id, LocaleServiceId, ServiceInstanceId, ByodPolicyServiceInstance);
+            yield return api.CreateTier1ByodPolicyServiceInstance(tier1Id, localeServiceId, ServiceInstanceId, ByodPolicyServiceInstance);
         }
 
         /// <summary>
@@ -73,6 +87,26 @@
         /// group must name the same variable so they all target the same servers.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Gives the ids of the targeted locale service, taken from the policy path when one was
+        /// passed and from the two id parameters otherwise.
+        /// </summary>
+        private void ResolveLocaleService(out string tier1Id, out string localeServiceId)
+        {
+            if (LocaleServicePath == null)
+            {
+                tier1Id = Tier1Id;
+                localeServiceId = LocaleServiceId;
+                return;
+            }
+
+            // The parameter's pattern guarantees the segments. The leading slash makes the first
+            // one empty, so the ids are at 3 and 5.
+            string[] segments = LocaleServicePath.Split('/');
+            tier1Id = segments[3];
+            localeServiceId = segments[5];
+        }
     }
 
 }
